After IncluirProduto creates a product, the caller has no way to learn the code the database gave it: the method returns nothing and the object passed in keeps whatever code it had before. Anyone who wants to open or change the new product has to search for it again. We want the saved object to carry its real product code once the product row is written, on the product itself and on its card data and both lists of age limits. AlterarProduto should leave those child objects with the product's code too. Signatures and what is stored stay as they are.

IncluirProduto already holds the value the caller needs. After the insert procedure runs, it reads the last slot of the parameter array into the local codigoProduto, and the card and age-limit inserts that follow are keyed on it. Then the method, which is void, ends and the number is gone. The Produto that came in is never told which code it received, so the object in the caller's hands and the row in the database disagree about identity from the first moment.

Two inputs show it. Take a fresh product with CodigoProduto 0 and two card age limits, also at 0, and suppose the procedure hands back 57. Today codigoProduto is 57 inside the method, while the product and both limits still say 0 afterwards. With the new behaviour all three say 57. Now take an object that was loaded as product 12, renamed and sent to IncluirProduto to make a similar one. Today it still says 12 after the insert, which is worse than 0, because a following AlterarProduto would write over the source product. Afterwards it says 57.

The obvious alternative is to return the code. I decide against it because the class implements an interface that probably declares this method as void, and changing the return type would break that contract and reach into other files. An extra method that returns the code would leave two ways to insert a product, and the existing one would keep its gap. Writing the code onto the object keeps the signature: the business layer passes pProduto and pCodUsuario and uses no result, so its call compiles and runs as before.

Timing matters more than it seems. The summary on IncluirProduto says there is no transaction, so a failure part-way leaves earlier rows written. I therefore assign the code straight after it is read, before the card and age-limit inserts, and not at the end. If one of those inserts throws, the exception still reaches the caller, but the object now identifies the product that was half written, so it can be completed through AlterarProduto. Assigning last would lose the code in exactly the case where it is most useful. If the product insert itself throws, the assignment is never reached and the object stays as it was.

AlterarProduto has a smaller version of the same problem. The product's own code is right there, since the caller supplies it, but a child object does not have to match. If product 57 is saved with a newly built age limit whose CodigoProduto is 0, nothing beside the update call corrects that, and the limit remains at 0 in memory. Running the same assignment with the product's own code after the update turns it into 57, and for the product itself it changes nothing.

Because both methods need it, I put the work in one private helper that covers the product, the card object and the two lists. CartaoConsignado is optional, and the list loop has to tolerate a missing list, so both are checked and simply skipped when null. The helper creates no card and no lists, which matters in AlterarProduto: a null card there means the stored row is left untouched, and that meaning has to survive. The list parameter is an IEnumerable of ProdutoIdade, as the helper only walks through it.

There is one effect callers can notice: the objects they pass in are modified. If the same card or age-limit instance hangs on two products, it ends up with the code of whichever was saved last. It still has to be checked that no screen relies on the old code surviving an insert made from a loaded product. The values sent to the database do not depend on any of this, because the product inserts use the local code and the update calls use the product's own code, which the assignment leaves as it is.

A test should pin down an insert with a card and entries in both lists, expecting the generated code on every object; an insert with a null card and null lists, expecting only the product's code to be set and the nulls to remain; a failing age-limit insert, expecting the code on the product despite the exception; and an update containing a limit at 0, expecting it to take the product's code.

@@ -169,7 +169,8 @@
 		/// <summary>
 		/// The product row, card percentages and age limits go through separate calls with no
 		/// transaction here, so a failure part-way leaves the earlier rows written. ProdutoSeguro
-		/// must not be null.
+		/// must not be null. The generated code is put on pProduto, its card and its age limits as
+		/// soon as the product row exists, so it is available even when a later call fails.
 		/// </summary>
 		public void IncluirProduto(Produto pProduto, int pCodUsuario)
 		{
@@ -225,6 +226,10 @@
 			// before them.
 			int codigoProduto = Convert.ToInt32(parametros[parametros.Length - 1]);
 
+			// Done before the remaining inserts: if one of them throws, the caller still knows
+			// which product was left incomplete.
+			AtribuirCodigoProduto(pProduto, codigoProduto);
+
 			// Card percentages are optional; with no CartaoConsignado no card row is created.
 			ProdutoCartao pc = pProduto.CartaoConsignado;
 			if (pc != null)
@@ -323,6 +328,9 @@
 
 			AcessoTabelasJD.ExecutarRequisicao(PROC_PRODUTOS_ALTERAR, ref parametros);
 
+			// A card or age limit added by the caller may not carry the product code yet.
+			AtribuirCodigoProduto(pProduto, pProduto.CodigoProduto);
+
 			// Unlike the age limits, the card percentages are only updated when present; a null
 			// value leaves the stored row untouched instead of deleting it.
 			ProdutoCartao pc = pProduto.CartaoConsignado;
@@ -437,6 +445,38 @@
 			// In count mode the total comes back in the last, output slot of the ref array, not as
 			// a result set.
 			return Convert.ToInt32(parametros[parametros.Length - 1]);
+		}
+
+		/// <summary>
+		/// Puts the product code on the product, its card and its age limits, the same objects
+		/// that ConsultarProduto fills, so a saved product reads like one that was looked up.
+		/// </summary>
+		private void AtribuirCodigoProduto(Produto pProduto, int pCodigoProduto)
+		{
+			pProduto.CodigoProduto = pCodigoProduto;
+
+			// The card is optional and is not created here: null keeps its meaning for the writers.
+			if (pProduto.CartaoConsignado != null)
+			{
+				pProduto.CartaoConsignado.CodigoProduto = pCodigoProduto;
+			}
+
+			AtribuirCodigoLimitesIdade(pProduto.LimitesIdadeCartao, pCodigoProduto);
+			AtribuirCodigoLimitesIdade(pProduto.LimitesIdadeSaque, pCodigoProduto);
+		}
+
+		/// <summary>
+		/// Puts the product code on each age limit; a null list is left as it is.
+		/// </summary>
+		private void AtribuirCodigoLimitesIdade(IEnumerable<ProdutoIdade> pLimites, int pCodigoProduto)
+		{
+			if (pLimites != null)
+			{
+				foreach (ProdutoIdade pi in pLimites)
+				{
+					pi.CodigoProduto = pCodigoProduto;
+				}
+			}
 		}
 
 		/// <summary>
